The race tests only check saved progress by matching text such as "bestTime_1 = [1-9]" or "stars_1 = 2". That cannot tell whether a best time actually improved, stayed the same or was overwritten. The faster-second-race test never checks that the saved best went down. The losing test says the saved best of 1300 "is kept" but never checks the stored value. The results test says progress survives leaving the results but only looks at the stars. The tests should read saved values as numbers and compare them across runs and screens.

Saved progress reaches these tests as text. A test ends its commands with "prefs", and the printed preferences land in the same screen chunk that `Screens` returns. The printed preferences look like "stars_1 = 2" or "bestTime_1 = …". Every check on them is `Assert.Contains` or `Assert.Matches` on a literal or a tiny pattern. That works for flags like "Mission-2 = 1". It is too weak for the best time, because the interesting property is a comparison between two numbers.

Three tests show the gap. `AFasterSecondRace` runs twice on one prefs file, with the first run pressing later ("wait 7" instead of `Go`'s "wait 5.5"). It then only asserts that "\nPrevious Best Time: 00:" and the badge appear. It throws away the first run's output, so it never confirms that the stored best actually dropped. `FinishingLastWithoutTheCrashBonusLoses` seeds `bestTime_1` with 1300 and states in a comment that this value is kept. Its only support is the formatted "Best Time: 00:13:00" on the results screen, not the saved value. `FinishingInTheFirstThree` says the stars stay saved after the click at 512 134. It checks "stars_1 = 2" on the new countdown screen but says nothing about the best time written moments earlier.

I want one small helper next to `Screens` that reads a saved whole number out of a screen chunk by key. Call it `Pref(screen, key)`. It splits on newlines and trims each line, which also drops any trailing carriage return. It takes the last line starting with the key followed by " = " and parses the rest as an int. Matching on key plus " = " keeps "stars_1" from catching a hypothetical "stars_10". Taking the last match means a later print wins if a chunk ever holds two. `Last` throws when the key is missing, which is the right failure for a test helper. The printed lines probably start with the key, just as the `image PlayerMarker` lines are found with `StartsWith`. The trim guards against leading spaces anyway.

The code itself suggests an alternative: widen each `Assert.Matches` into a stricter regex. A regex still cannot compare a value from one run against a value from another. The numeric helper is the only way to say "smaller than" or "equal to". It also keeps the existing text checks untouched, so every current assertion stays as strong as it is.

With the helper, `AFasterSecondRace` keeps the first run's screens and adds a check that `Pref(screens[0], "bestTime_1")` is smaller than `Pref(first[0], "bestTime_1")`. Today, if the game showed the "Previous Best Time" line but forgot to write the new best, the test would still pass. With the new check it fails. The comment above it now says the saved best has to go down.

In the losing test, `passedBefore` starts from a saved `bestTime_1` of 1300. The run's time prints as 00:19:76, which presumably is 1976 in the same units. Today the test only reads the formatted "Best Time: 00:13:00". The new `Assert.Equal(1300, Pref(passedBefore[0], "bestTime_1"))` pins the stored number itself. A run that printed the old best but saved 1976 would now fail.

In the results test, the chunk at index 1 is the new countdown screen plus its prefs. I compare `bestTime_1` and `stars_1` there with the values in the results chunk. Leaving the results and restarting the level must not reset either one. Only the stars were covered before. I also update the comment above the run, which mentions only the stars, so it names the best time too.

The existing text assertions all stay. `Pref` is public like the other helpers, so other test classes can reuse it if they print prefs. The timing-sensitive parts are unchanged: no waits move, so finishing places and times are the same as today. The `prefs` parameter of `ToLevel1` is left alone.

@@ -26,6 +26,13 @@
     /// tests' raw split.
     /// </summary>
     public static string[] Screens(string output) => output.Split("scene ").Skip(1).ToArray();
+
+    /// <summary>
+    /// Reads the saved whole number under key from the prefs printed with a screen, so saved
+    /// values can be compared between screens and runs rather than only matched as text.
+    /// </summary>
+    public static int Pref(string screen, string key) =>
+        int.Parse(screen.Split('\n').Select(l => l.Trim()).Last(l => l.StartsWith(key + " = ")).Substring(key.Length + 3));
 
     [Fact]
     public void TheCountdownStartsTheRaceAndHoldingAndTiltingDrive()
@@ -78,7 +85,7 @@
     public void FinishingInTheFirstThreeWinsStarsTimesAndTheNextLevel()
     {
         // The click at 512 134 leaves the results; 4.5 seconds later a new countdown shows and the
-        // stars stay saved.
+        // stars and best time stay saved.
         var screens = Screens(Play.Run(null, Commands(ToLevel1(), Go, new[] { "wait 25" }, Finish, new[] { "click 512 134", "frames 2", "wait 4.5", "screen", "prefs" })));
         var results = screens[0];
         Assert.Contains("image Countdown threeNumber", screens[1]);
@@ -96,6 +103,9 @@
         Assert.Contains("NewLevelUnlocked = 1", results);
         Assert.Matches("bestTime_1 = [1-9]", results);
         Assert.Matches("overtakeCount = [1-9]", results);
+        // Leaving the results for a new countdown keeps the saved best time and stars as they were.
+        Assert.Equal(Pref(results, "bestTime_1"), Pref(screens[1], "bestTime_1"));
+        Assert.Equal(Pref(results, "stars_1"), Pref(screens[1], "stars_1"));
     }
 
     [Fact]
@@ -113,6 +123,8 @@
         Assert.Contains("text Description \"Try Again You can do it !\"", screens[0]);
         Assert.Contains("text ProgressAlert \"Remaining 100% to complete level with crash bonus.\"", screens[0]);
         Assert.Contains("Mission-2 = 0", screens[0]);
+        // The slower run leaves the saved best itself at 1300, not just its printed form.
+        Assert.Equal(1300, Pref(passedBefore[0], "bestTime_1"));
     }
 
     [Fact]
@@ -133,11 +145,12 @@
     public void AFasterSecondRaceShowsThePreviousBestTime()
     {
         // Both runs share one prefs file; the first starts 1.5 seconds later, so the second sets a
-        // better time.
+        // better time and the saved best goes down.
         string prefs = Play.PrefsFile();
-        Play.RunWith(prefs, Commands(ToLevel1(), new[] { "wait 7", "press 512 600", "wait 25" }, Finish));
+        var first = Screens(Play.RunWith(prefs, Commands(ToLevel1(), new[] { "wait 7", "press 512 600", "wait 25" }, Finish)));
         var screens = Screens(Play.RunWith(prefs, Commands(ToLevel1(), Go, new[] { "wait 25" }, Finish)));
         Assert.Contains("\\nPrevious Best Time: 00:", screens[0]);
         Assert.Contains("image BestTimeBadge", screens[0]);
+        Assert.True(Pref(screens[0], "bestTime_1") < Pref(first[0], "bestTime_1"));
     }
 }
